The focus panel only lets an operator move the pipette up or down one step at a time, so undoing a large focus offset means repeating the opposite step. A bindable ResetFocusOffsetCommand should bring the pipette back to offset zero in one move, and be available only when there is an offset to undo. For that to be trustworthy, the offset must match the travelled distance: odd step sizes must not accumulate rounding error, a move that throws must leave the offset as it was, and no further focus drive may start while one is running.

The panel keeps a running FocusOffset and two commands that change it. ExecuteDriveUpAsync adds motorUpDownDriveResolution and sends a negative microstep move, while ExecuteDriveDownAsync subtracts it and sends the positive counterpart. On entering the step, OnNavigatedTo applies the whole offset in a single move. There is a way to apply an accumulated offset at once, but no way to remove one at once. An operator who wants the neutral position has to step back and watch the number.

A reset looks trivial: move by the opposite of the offset and set it to zero. That only lands in the right place if FocusOffset truly describes how far the pipette has moved. Reading the two drive methods, I find two ways in which it can stop doing so, and one situation in which it is unsettled. I want the reset to rest on a number that holds, so I deal with these together.

The first is rounding. Each drive converts its own step with a cast to int, which discards the fraction every time. With a step of 100 nothing is lost, because 25.6 times 100 is 2560. With a step of 7 the product is 179.2, so each press sends 179. Five presses up send -895 microsteps in total and leave the offset at 35. Applying 35 in one go, as navigation does, gives -896.

One microstep is tiny, but the error grows with the number of presses and a one-move reset would expose it. I therefore treat the offset as a position: convert the current offset and the target offset separately, and send the difference. For a step of 7 the converted positions are -179, -358, -537, -716 and -896, so the five moves are four of -179 and one of -180. They add up to exactly -896, and a reset from 35 sends +896.

For ordinary steps the result is what it is now. From 0 with a step of 100, up sends -2560 and leaves 100. From 200, down goes from -5120 to -2560, so it sends +2560 and leaves 100. The cast truncates towards zero on both sides, so positive and negative offsets mirror each other, and crossing zero needs no special case.

The second is failure. Both methods change FocusOffset before awaiting the move, so when the move throws, the offset claims a distance that was probably never travelled. Today an operator could notice and step back; a reset would faithfully undo a move that did not happen. I restore the previous offset when an exception comes out of the move, and rethrow it so that whoever sees the failure today still sees it.

I considered assigning the offset only after the move succeeds, which would need no restoring. However, the field's own comment says the offset is saved on navigation away, and an operator may leave while a move is still running. Saving the old number while the pipette goes on to the new position would be wrong in the normal case. Setting the target first and taking it back on an exception keeps the likely outcome right, and the displayed number still responds at once.

The unsettled situation is overlap. Nothing in these methods stops a second drive from starting while the first is awaited. If the first then failed, restoring its previous offset would overwrite what the second had set. I allow one focus move at a time: the commands report that they cannot execute while a move runs, and the shared move method also returns early, because a command can be executed without asking CanExecute first. The visible consequence is that presses during a move are ignored rather than started alongside it.

CanExecute only helps if bound controls are told to ask again, so the cached commands have to be held as DelegateCommand to reach RaiseCanExecuteChanged. The public properties stay ICommand, so existing bindings keep their type. The reset has a further condition, a non-zero offset, and that can change outside a drive, since the stored offset is loaded on entry. For that reason the FocusOffset setter also refreshes the reset command, using a null-conditional call because the command is created on first access.

Threading needs some care. The present drives use ConfigureAwait(false), which is harmless when nothing follows the await. Now the offset may be restored and the commands refreshed afterwards, and those notifications belong on the thread that started the command. I leave the context capture in place there. That would be dangerous if somebody blocked on the same task from the UI thread, and OnNavigatedTo does block with Result, so it keeps calling the motion manager directly and does not go through the new path.

The entry move therefore changes only in where its number comes from. It uses the same conversion as the drives, so an offset of 200 still gives -5120, and the factor and the sign are written once. Having them in one place matters more now that three operations must agree. The fallback to 100 for a missing or non-positive step also moves into one shared step method, and is still kept for later calls.

Some limits remain. The entry move discards the value returned by the motion manager, so that manager may report certain failures through its result instead of an exception; the offset would not be restored then, and this still has to be checked. If a move fails after the operator has already left, the saved offset is probably the target, which is no worse than today. A move that stops halfway before throwing cannot be described correctly by either number, and I take the previous one as the better guess.

FocusOffset has a public setter, so a view could write to it without any movement. I do not change that, since it is existing behaviour, but a reset would then undo the written number. Whether the view lets the operator type into the field is worth checking before a button is bound to the reset. An offset that is already zero is covered as well: the shared method returns when target and current are equal, so a direct call sends no empty move.

A test with a fake motion manager should pin the sequence for a step of 7: five ups send -179 four times and then -180, and the reset sends 896 and leaves the offset at 0. A second should hold the move open with a pending task, check that all three commands refuse and that another execution sends nothing, and then complete it. A third should fault the task and check that the offset is back at its earlier value and the drives are available again. The reset should also be unavailable at offset zero.

@@ -42,6 +42,10 @@
         /// earlier saved values unread.
         /// </summary>
         private const string MOTOROFFSETFORPIXELSHIFT = "MotorOffsetForFocus";
+        /// <summary>
+        /// Microsteps the pipette motor needs for one unit of focus offset.
+        /// </summary>
+        private const double MICROSTEPSPEROFFSETUNIT = 25.6;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ICalnoMexControlManager _calnoMexControlManager;
         private readonly IPridanexMotionControlManager _pridanexMotionControlManager;
@@ -50,11 +54,17 @@
         private readonly IPridanexSettingManager _settingManager;
         private readonly IPridanexSystemBoardControlManager _systemBoardControlManager;
         private IPridanexProfileEntity _activeProfile;
-        private ICommand _driveDownCommand;
-        private ICommand _driveUpCommand;
+        private DelegateCommand _driveDownCommand;
+        private DelegateCommand _driveUpCommand;
+        private DelegateCommand _resetFocusOffsetCommand;
+        /// <summary>
+        /// True while a focus command moves the pipette; no other focus command may start then.
+        /// </summary>
+        private bool _focusMoveInProgress;
         /// <summary>
         /// Accumulated focus offset, raised by drive up and lowered by drive down by
-        /// motorUpDownDriveResolution each time, and saved as a string on navigation away.
+        /// motorUpDownDriveResolution each time, set to 0 by the reset, and saved as a string on
+        /// navigation away.
         /// </summary>
         private int _focusOffset;
         /// <summary>
@@ -130,7 +140,7 @@
                 {
                     // Created on first access and cached, so every binding gets the same command
                     // instance.
-                    _driveDownCommand = DelegateCommand.FromAsyncHandler(ExecuteDriveDownAsync);
+                    _driveDownCommand = DelegateCommand.FromAsyncHandler(ExecuteDriveDownAsync, () => !_focusMoveInProgress);
                 }
 
                 return _driveDownCommand;
@@ -146,7 +156,7 @@
             {
                 if (_driveUpCommand == null)
                 {
-                    _driveUpCommand = DelegateCommand.FromAsyncHandler(ExecuteDriveUpAsync);
+                    _driveUpCommand = DelegateCommand.FromAsyncHandler(ExecuteDriveUpAsync, () => !_focusMoveInProgress);
                 }
 
                 return _driveUpCommand;
@@ -159,7 +169,28 @@
         public int FocusOffset
         {
             get => _focusOffset;
-            set => SetProperty(ref _focusOffset, value);
+            set
+            {
+                SetProperty(ref _focusOffset, value);
+                // The reset is only available while there is an offset to undo.
+                _resetFocusOffsetCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Moves the pipette back to focus offset 0
+        /// </summary>
+        public ICommand ResetFocusOffsetCommand
+        {
+            get
+            {
+                if (_resetFocusOffsetCommand == null)
+                {
+                    _resetFocusOffsetCommand = DelegateCommand.FromAsyncHandler(ExecuteResetFocusOffsetAsync, () => !_focusMoveInProgress && FocusOffset != 0);
+                }
+
+                return _resetFocusOffsetCommand;
+            }
         }
 
         /// <summary>
@@ -297,7 +328,7 @@
             // Applies the stored offset with the same scaling and sign as drive up: an offset of
             // 200 gives (int)(-25.6 * 200) = -5120 microsteps, and a negative offset moves the
             // other way. Result blocks until the move completes, and its value is discarded.
-            _ = _pridanexMotionControlManager.MovePipetteRelativeInMicrostepsSecureAsync((int)(-25.6 * FocusOffset)).Result;
+            _ = _pridanexMotionControlManager.MovePipetteRelativeInMicrostepsSecureAsync(ToMicrosteps(FocusOffset)).Result;
             
             if (Logger.IsDebugEnabled)
                 Logger.Debug("Application is navigated to OrientBoardAndElementAdditionalViewmodel");
@@ -308,32 +339,90 @@
         /// <summary>
         ///     Moves the motor down
         /// </summary>
-        private async Task ExecuteDriveDownAsync()
+        private Task ExecuteDriveDownAsync()
+        {
+            return MoveFocusByStepAsync(-1);
+        }
+
+        /// <summary>
+        ///     Moves the motor up
+        /// </summary>
+        private Task ExecuteDriveUpAsync()
+        {
+            return MoveFocusByStepAsync(1);
+        }
+
+        /// <summary>
+        ///     Moves the motor back to focus offset 0
+        /// </summary>
+        private Task ExecuteResetFocusOffsetAsync()
+        {
+            return MoveToFocusOffsetAsync(0);
+        }
+
+        /// <summary>
+        ///     Changes the focus offset by one drive step
+        /// </summary>
+        /// <param name="direction">1 for up, -1 for down</param>
+        private Task MoveFocusByStepAsync(int direction)
         {
             // A missing or non-positive step size falls back to 100 and is kept for later calls.
-            // With 100, the offset drops by 100 and the pipette moves +2560 microsteps.
             if (motorUpDownDriveResolution <= 0)
                 motorUpDownDriveResolution = 100;
 
-            // The offset is updated before the move is awaited, so it changes even if the move
-            // then fails.
-            FocusOffset -= motorUpDownDriveResolution;
-            await _pridanexMotionControlManager.MovePipetteRelativeInMicrostepsSecureAsync((int)(25.6 * motorUpDownDriveResolution)).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        ///     Moves the motor up
-        /// </summary>
-        private async Task ExecuteDriveUpAsync()
-        {
-            
-            // Mirror of ExecuteDriveDownAsync: with a step of 100, the offset rises by 100 and the
-            // move is -2560 microsteps, the opposite sign of drive down.
-            if (motorUpDownDriveResolution <= 0)
-                motorUpDownDriveResolution = 100;
-
-            FocusOffset += motorUpDownDriveResolution;
-            await _pridanexMotionControlManager.MovePipetteRelativeInMicrostepsSecureAsync((int)(-25.6 * motorUpDownDriveResolution)).ConfigureAwait(false);
+            return MoveToFocusOffsetAsync(FocusOffset + direction * motorUpDownDriveResolution);
+        }
+
+        /// <summary>
+        ///     Moves the pipette from the current focus offset to the given one
+        /// </summary>
+        /// <param name="targetOffset">The focus offset to reach</param>
+        private async Task MoveToFocusOffsetAsync(int targetOffset)
+        {
+            if (_focusMoveInProgress || targetOffset == FocusOffset)
+                return;
+
+            var previousOffset = FocusOffset;
+            // The difference of two converted offsets keeps rounding from adding up over many
+            // steps. Going from 0 to 100 gives -2560 microsteps, going back gives +2560.
+            var microsteps = ToMicrosteps(targetOffset) - ToMicrosteps(previousOffset);
+
+            SetFocusMoveInProgress(true);
+            try
+            {
+                // Set before the move, so leaving the step during the move saves the target.
+                FocusOffset = targetOffset;
+                // The context is kept, because the code below notifies the view.
+                await _pridanexMotionControlManager.MovePipetteRelativeInMicrostepsSecureAsync(microsteps);
+            }
+            catch
+            {
+                FocusOffset = previousOffset;
+                throw;
+            }
+            finally
+            {
+                SetFocusMoveInProgress(false);
+            }
+        }
+
+        /// <summary>
+        ///     Stores the move state and refreshes the focus commands
+        /// </summary>
+        private void SetFocusMoveInProgress(bool inProgress)
+        {
+            _focusMoveInProgress = inProgress;
+            _driveDownCommand?.RaiseCanExecuteChanged();
+            _driveUpCommand?.RaiseCanExecuteChanged();
+            _resetFocusOffsetCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        ///     Converts a focus offset to microsteps; a positive offset gives a negative value
+        /// </summary>
+        private static int ToMicrosteps(int offset)
+        {
+            return (int)(-MICROSTEPSPEROFFSETUNIT * offset);
         }
 
         /// <summary>
